The archiving tests say little about what is in the archive file afterwards. They count rows and search with an empty text, so lost weights, fees or remarks, or a condition that is ignored for archived shipments, would go unnoticed. They also archive only once, into a fresh file, with either a closed list or an open one. We want the search checks that hold for local shipments to hold for archived ones, shipment data to be compared before and after archiving, and mixed lists and repeated archiving covered. Archived shipments leave the local database, so losses there matter.

The archiving test that closes the list proves three things about its shipments: none are left in the local database, two are in the archive file, and a search with an empty text returns both names. That is a good smoke test, but it is weak evidence that the archive is usable. An empty text matches everything, so that search exercises no real condition, and a row count says nothing about what is inside the rows.

Consider an archiving that copied both rows but wrote zero for every weight and fee. Under the present lines the local count is 0, the archive count is 2, and both recipient names come back, so the test passes. The shipments have left the local database by then, so nothing remains to recover the figures from. This is the kind of fault I want the tests to catch first.

The second gap is the conditions. The ordinary search test tries a lowercase name, an empty text, a tracking number and a two-field condition, all against an open list. Another test puts a text into a customer-data field and a remark and searches for it in lowercase. Of these, only the empty text runs after archiving. If the archive side of the search ignored its condition, the text "kiss" would return two names instead of one, and no present check would notice.

The simplest answer would be to copy those assertions into the archiving test. I prefer to let the body of the existing search test become a shared check that both situations call. The requirement is that a search behaves the same wherever the shipment is stored, and one set of assertions says exactly that. A condition added there later covers both places without anyone having to remember the second copy.

One detail stands in the way of plain reuse. The tracking number is read by loading the list again through its identifier, and once the list is archived that probably no longer works, because its shipments are out of the local database. So the shared check takes the number as a parameter. The ordinary test reads it just before the call, and the archiving test reads it after closing and before archiving.

For the data I build one text per shipment from the tracking number, name, street, weight, fee, first customer-data field and remark, sort the texts, and compare the arrays from before and after. The weight and fee are formatted without decimals, so a difference in how the two databases store a number does not matter while a changed amount does. A missing text and an empty one also look alike, which is acceptable for a reader of the archive.

The moment of the first reading matters. I take it after the list is closed, not while it is open, because closing might settle fees or other values, and such a difference would be wrongly blamed on archiving. With the closed list as the baseline, the only step between the two readings is the archiving itself and the reload of the manager's unit of work. In the zero-fee example the two arrays then differ in both texts, and the test fails where the present one passes.

The customer-data and remark case needs care about which object closes the list. The fields are written through a second, freshly loaded copy of the list and saved from there, while the copy made in the constructor still has the old shipments. If closing writes shipments back, closing the constructor's copy could erase the new fields. So the preparation returns the list it saved, and the archive test closes that one. The existing lowercase test uses the same preparation and keeps its assertion.

The third gap is the shape of the data. Today there is either one closed list or one open list, never both. In daily use some lists are closed while another is being filled, so I add a case where the first list is closed and a second one with a single shipment is open. Archiving must give one local shipment and two archived ones. The search must return three names, which also shows that results from the two databases are put together without a duplicate or a gap.

In the same case I archive again while the second list is still open. The counts must stay at one and two, and the shipment data must be the same. A routine that copied the archived rows over again, or that started the file afresh, would show up immediately as a different archive count.

The fourth case archives a second list into a file that already holds the first. Here the expected result is zero local shipments, three archived ones and all three names. It is a sensible place to look for trouble: when the local tables have been emptied, a database may hand out row identifiers again, and these could collide with rows already archived. I do not know that this happens here, but the present tests, which always start from a deleted file, could not show it.

The period check is reused in the same way as the conditions. A range that ends fourteen days before today must find nothing, and that should also hold when the shipments are in the archive. The assertion and its dates stay as they are; only the place that can call it widens. For the repeated row counts I use one helper that takes the expected local and archived numbers together, with the same two queries as before, so the 0 and 2 of the closed case and the 2 and 0 of the open case are still checked.

The names of the two recipients become one sorted array that the constructor also records from, so the new cases and the starting data cannot drift apart. The third recipient gets a plainly artificial name that sorts after the other two. It reuses an address already recorded in the constructor, which avoids relying on any street the address handling might not accept.

A few things still have to be checked when the tests run. Opening a second list in the same company goes through the same helper as the first, and I assume it can be called twice once the first list is closed. I also assume that the found shipments carry weight and fee when they come from the archive. If one of the new comparisons fails for such a reason, the difference should be understood before the comparison is relaxed, since that is precisely the information these tests are meant to give.

@@ -6,7 +6,8 @@
  * pass a condition to KuldemenyManager.GetKuldemenyek, either from the simple panel or built with
  * ExpressionBuilder, and return the recipient names sorted. Archiving a closed list moves its
  * shipments into the archive file, where the search still finds them; an open list stays in the
- * local database.
+ * local database. The search checks of E1 run on the archive file too, the shipments' data is
+ * compared before and after archiving, and a second list is archived into an existing archive.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
         private readonly string _archiv;
         private readonly Feladojegyzek _jegyzek;
 
+        /// <summary>The recipients recorded by the constructor, in the order the searches return them.</summary>
+        private static readonly string[] Cimzettek = { "Kiss Anna", "Nagy Béla" };
+
+        /// <summary>The recipient on the list of MasodikJegyzek; sorts after the other two.</summary>
+        private const string UjCimzett = "Teszt Címzett";
+
         public KeresesArchivalasTests()
         {
             // The base settings are kept in a static field. Setting it to null makes
@@ -47,8 +54,8 @@
             // The two shipments differ in name and street, so each search condition below can
             // select exactly one of them.
             _jegyzek = BelfoldiJegyzekTests.JegyzekNyitas(false);
-            BelfoldiJegyzekTests.KuldemenyRogzites(_jegyzek, BelfoldiJegyzekTests.PartnerMentes("Kiss Anna", "1011", "Budapest", "Fő", "utca", "2"), 3000);
-            BelfoldiJegyzekTests.KuldemenyRogzites(_jegyzek, BelfoldiJegyzekTests.PartnerMentes("Nagy Béla", "1011", "Budapest", "Kossuth", "tér", "5"), 800);
+            BelfoldiJegyzekTests.KuldemenyRogzites(_jegyzek, BelfoldiJegyzekTests.PartnerMentes(Cimzettek[0], "1011", "Budapest", "Fő", "utca", "2"), 3000);
+            BelfoldiJegyzekTests.KuldemenyRogzites(_jegyzek, BelfoldiJegyzekTests.PartnerMentes(Cimzettek[1], "1011", "Budapest", "Kossuth", "tér", "5"), 800);
         }
 
         public void Dispose()
@@ -64,16 +71,35 @@
         private static string[] Kereses(Expression<Func<Kuldemeny, bool>> feltetel) =>
             new KuldemenyManager().GetKuldemenyek(DateTime.Now.Date.AddDays(-14), DateTime.Now.Date.AddDays(0.999), feltetel).Select(k => k.CimzettNev).OrderBy(n => n).ToArray();
 
-        [Fact]
-        public void E1_KuldemenyKereses_EgyszeruEsOsszetett()
+        /// <summary>The data of every shipment in the default range, one text each, to compare before and after archiving.</summary>
+        private static string[] Adatok() =>
+            new KuldemenyManager().GetKuldemenyek(DateTime.Now.Date.AddDays(-14), DateTime.Now.Date.AddDays(0.999), Egyszeru("")).ToList()
+                .Select(k => $"{k.Azonosito};{k.CimzettNev};{k.CimzettKozteruletNev};{k.Tomeg:0};{k.FizDij:0};{k.UgyfelAdat1};{k.Megjegyzes}").OrderBy(a => a).ToArray();
+
+        /// <summary>The tracking number from a freshly loaded list; to be read before the list is archived.</summary>
+        private string Ragszam(string nev) => new Feladojegyzek(_jegyzek.Id).Kuldemenyek.Single(k => k.CimzettNev == nev).Azonosito;
+
+        /// <summary>Checks how many shipments the local database and the archive file hold.</summary>
+        private void KuldemenyekSzama(long lokalis, long archiv)
+        {
+            Assert.Equal(lokalis, TesztCeg.Sql(_ceg.Lokalis, "SELECT COUNT(*) FROM kuldemenyek"));
+            Assert.Equal(archiv, TesztCeg.Sql(_archiv, "SELECT COUNT(*) FROM kuldemenyek"));
+        }
+
+        [Fact]
+        public void E1_KuldemenyKereses_EgyszeruEsOsszetett() => FeltetelekEllenorzese(Ragszam(Cimzettek[1]));
+
+        /// <summary>
+        /// The search conditions over the constructor's two shipments, wherever they are stored;
+        /// the argument is the second shipment's tracking number.
+        /// </summary>
+        private static void FeltetelekEllenorzese(string ragszam)
         {
             // The simple search ignores case: lowercase text matches a capitalised name, and an
             // empty text matches both shipments.
             Assert.Equal(new[] { "Kiss Anna" }, Kereses(Egyszeru("kiss")));
             Assert.Equal(new[] { "Kiss Anna", "Nagy Béla" }, Kereses(Egyszeru("")));
-            // A shipment's tracking number, taken from a freshly loaded list, finds only that
-            // shipment.
-            var ragszam = new Feladojegyzek(_jegyzek.Id).Kuldemenyek.Single(k => k.CimzettNev == "Nagy Béla").Azonosito;
+            // A shipment's tracking number finds only that shipment.
             Assert.Equal(new[] { "Nagy Béla" }, Kereses(Egyszeru(ragszam)));
 
             // KeresesPanelOsszetettViewModel.GetFeltetel: each filled field narrows (Nev "a", KozteruletNev "kossuth").
@@ -85,23 +111,33 @@
             Assert.Equal(new[] { "Nagy Béla" }, Kereses(expr.GetExpression()));
         }
 
-        /// <summary>The text is found in the address, the customer data and the remark whatever its case.</summary>
-        [Fact]
-        public void E1_EgyszeruKereses_KisbetusMezokben()
+        /// <summary>Fills a customer-data field and a remark, and returns the list that saved them.</summary>
+        private Feladojegyzek MezokKitoltese()
         {
             // The edits go through a freshly loaded list and its Save, so the search reads them
             // from the database.
             var lista = new Feladojegyzek(_jegyzek.Id);
-            lista.Kuldemenyek.Single(k => k.CimzettNev == "Kiss Anna").UgyfelAdat1 = "emelet 2";
-            lista.Kuldemenyek.Single(k => k.CimzettNev == "Nagy Béla").Megjegyzes = "Emelet";
+            lista.Kuldemenyek.Single(k => k.CimzettNev == Cimzettek[0]).UgyfelAdat1 = "emelet 2";
+            lista.Kuldemenyek.Single(k => k.CimzettNev == Cimzettek[1]).Megjegyzes = "Emelet";
             lista.Save();
+            return lista;
+        }
+
+        /// <summary>The text is found in the address, the customer data and the remark whatever its case.</summary>
+        [Fact]
+        public void E1_EgyszeruKereses_KisbetusMezokben()
+        {
+            MezokKitoltese();
             // The lowercase text matches a customer-data field in one shipment and a capitalised
             // remark in the other.
             Assert.Equal(new[] { "Kiss Anna", "Nagy Béla" }, Kereses(Egyszeru("emelet")));
         }
 
         [Fact]
-        public void E1_KuldemenyKereses_IdoszakonKivulNincsTalalat()
+        public void E1_KuldemenyKereses_IdoszakonKivulNincsTalalat() => IdoszakonKivulEllenorzese();
+
+        /// <summary>An earlier range finds nothing, wherever the shipments are stored.</summary>
+        private static void IdoszakonKivulEllenorzese()
         {
             // The range ends fourteen days before today, before both shipments were recorded, so
             // nothing is found.
@@ -115,6 +151,24 @@
         private static Exception Archivalas() =>
             new Archivalas("ARCHWRITE_ERROR", "ERROR", DateTime.Now.AddMinutes(1)).ArchivalasInditasa();
 
+        /// <summary>
+        /// Archives without an error, then reloads the manager's unit of work, so the closed lists
+        /// are read again after archiving removed them.
+        /// </summary>
+        private static void ArchivalasEsUjratoltes()
+        {
+            Assert.Null(Archivalas());
+            FeladojegyzekManager.Instance.ReloadUow();
+        }
+
+        /// <summary>Opens another list with one shipment; the first list has to be closed by then.</summary>
+        private static Feladojegyzek MasodikJegyzek()
+        {
+            Feladojegyzek jegyzek = BelfoldiJegyzekTests.JegyzekNyitas(false);
+            BelfoldiJegyzekTests.KuldemenyRogzites(jegyzek, BelfoldiJegyzekTests.PartnerMentes(UjCimzett, "1011", "Budapest", "Fő", "utca", "2"), 800);
+            return jegyzek;
+        }
+
         [Fact]
         public void G7_LezartJegyzekArchivalasa_AzArchivumbaKerulEsOttIsKereshato()
         {
@@ -122,18 +176,20 @@
             // G7_NyitottJegyzekNemArchivalodik.
             _jegyzek.Lezar();
 
-            Assert.Null(Archivalas());
+            // Read after closing and before archiving, so only archiving can make a difference.
+            string ragszam = Ragszam(Cimzettek[1]);
+            string[] adatok = Adatok();
+
+            ArchivalasEsUjratoltes();
 
             Assert.True(File.Exists(_archiv));
-            // The manager's unit of work is reloaded, so the closed lists are read again after
-            // archiving removed them.
-            FeladojegyzekManager.Instance.ReloadUow();
             Assert.Empty(FeladojegyzekManager.Instance.GetLezartJegyzekek());
             // Both shipments have left the local database and are in the archive file.
-            Assert.Equal(0L, TesztCeg.Sql(_ceg.Lokalis, "SELECT COUNT(*) FROM kuldemenyek"));
-            Assert.Equal(2L, TesztCeg.Sql(_archiv, "SELECT COUNT(*) FROM kuldemenyek"));
-            // E1 searches the archive too.
-            Assert.Equal(new[] { "Kiss Anna", "Nagy Béla" }, Kereses(Egyszeru("")));
+            KuldemenyekSzama(0, 2);
+            // E1 searches the archive too: the same conditions and period, and unchanged data.
+            FeltetelekEllenorzese(ragszam);
+            IdoszakonKivulEllenorzese();
+            Assert.Equal(adatok, Adatok());
             // With nothing left to archive, KellArchivalni reports false.
             Assert.False(new Archivalas("", "").KellArchivalni());
         }
@@ -144,8 +200,57 @@
             // Archiving with only an open list still succeeds: the shipments stay local and the
             // archive file holds an empty shipments table.
             Assert.Null(Archivalas());
-            Assert.Equal(2L, TesztCeg.Sql(_ceg.Lokalis, "SELECT COUNT(*) FROM kuldemenyek"));
-            Assert.Equal(0L, TesztCeg.Sql(_archiv, "SELECT COUNT(*) FROM kuldemenyek"));
+            KuldemenyekSzama(2, 0);
+        }
+
+        /// <summary>The customer data and the remark are archived with the shipment and found there whatever their case.</summary>
+        [Fact]
+        public void G7_ArchivaltKuldemeny_UgyfelAdatEsMegjegyzesKereshato()
+        {
+            // The list that saved the fields is closed, not _jegyzek, which still has the
+            // shipments without them.
+            MezokKitoltese().Lezar();
+            string[] adatok = Adatok();
+
+            ArchivalasEsUjratoltes();
+
+            KuldemenyekSzama(0, 2);
+            Assert.Equal(Cimzettek, Kereses(Egyszeru("emelet")));
+            Assert.Equal(adatok, Adatok());
+        }
+
+        [Fact]
+        public void G7_NyitottJegyzekMellett_CsakALezartArchivalodik()
+        {
+            _jegyzek.Lezar();
+            MasodikJegyzek();
+            string[] adatok = Adatok();
+
+            // The second round finds no newly closed list, so it must leave both databases alone.
+            for (int i = 0; i < 2; i++)
+            {
+                ArchivalasEsUjratoltes();
+                KuldemenyekSzama(1, 2);
+                // The search returns the local and the archived shipments together, each once.
+                Assert.Equal(Cimzettek.Concat(new[] { UjCimzett }), Kereses(Egyszeru("")));
+                Assert.Equal(adatok, Adatok());
+            }
+        }
+
+        [Fact]
+        public void G7_MasodikArchivalas_AMeglevoArchivumhozAd()
+        {
+            _jegyzek.Lezar();
+            ArchivalasEsUjratoltes();
+            MasodikJegyzek().Lezar();
+            string[] adatok = Adatok();
+
+            ArchivalasEsUjratoltes();
+
+            // The archive file keeps the first list's shipments beside the new one.
+            KuldemenyekSzama(0, 3);
+            Assert.Equal(Cimzettek.Concat(new[] { UjCimzett }), Kereses(Egyszeru("")));
+            Assert.Equal(adatok, Adatok());
         }
 
         /// <summary>Needs cupsd with the printer "Teszt" (.ci/run) for the reprint.</summary>
